The schemes window can list only items flagged as having a scheme, but it cannot answer the everyday question of which schemes are in force today in the chosen state. Items whose scheme has ended or has not begun stay in the list, and the user has to compare the From and To dates row by row. Please add an option that shows only items whose scheme covers today, first and last day included. F3 or the right-click menu of the scheme-only box should toggle it, and the menu should show whether it is on. It must follow a change of state and combine with the other filters.

The window keeps its filters as WHERE clauses on the grid, each under its own key: GG for the group, SCHEME for the scheme-only box and GF for the free-form filter. The scheme-only clause is the fixed text SCHEME = 'Y'. It names neither a date nor a state, so it can only say that an item carries the flag. The From and To columns do depend on the state, because their SQL embeds State.ID through GetBegin and GetEnd, but nothing filters on them.

Take state 7 on 10 March and three flagged items. One scheme runs from 1 to 15 March, one ended on 20 February and one begins on 1 April. With the scheme-only box ticked, all three satisfy SCHEME = 'Y', and the user has to read the dates to find the first. With the new option on, only the first remains, since 10 March lies between 1 and 15 March and outside the other two periods.

The dates already exist as SQL text, so I build the condition from the same two methods. For state 7, GetEnd returns ONEX.GETSCHEMEEND(ID, 0, 7), and the new GetRunning wraps that and the begin expression in a BETWEEN against the current date. This way the filter and the two visible columns cannot disagree about which scheme they mean. Comparing dates in the window after the rows arrive would be the alternative, but the grid is filtered by clauses everywhere else, and a second mechanism would not combine with them.

The end days need care. GETDATE() carries a time, so comparing it directly with an end date stored at midnight would drop a scheme during its last day. I cast the current moment and both bounds to DATE. A scheme ending on 15 March then still counts at four in the afternoon on the 15th, and one beginning that day counts from the morning even if its start value has a time part. BETWEEN includes both ends. Today means the database server's date, which seems right for a condition the server evaluates.

An item without a scheme in the state probably yields NULL from the two functions. The comparison is then unknown and the row is left out, which is the wanted result. If the functions return some placeholder date instead, the row is still excluded unless that period happens to span today. What they return for such an item still has to be checked against the database.

I give the clause its own key, RUN, rather than putting it under SCHEME. Sharing the key would make ticking the scheme-only box overwrite the date condition, and unticking it would remove the condition while the menu still showed it as on. With a separate key the two stand side by side, as the group and free-form clauses already do. The whole expression is in parentheses, so the AND inside the BETWEEN cannot be confused with whatever joins the clauses.

A change of state is the case most easily missed. Apart from returning focus to the grid, State_Changed only calls ResetColumnFields, which refreshes the date columns, and until now the filters could rightly be left alone because none of them mentions the state. The new clause does. Going from state 7 to state 9 would show the dates of state 9 for rows picked by state 7. So when the option is on, the handler adds the clause again under the same key, now with 9 in it, and calls Reset, as the other filter handlers do. When the option is off, the handler does what it does today.

For the control I use one checkable MenuItem as the only record of the setting. Its Checked and Unchecked events both lead to Running_Changed, so F3 merely flips IsChecked, much as F2 flips SortOrder.SelectedIndex. No separate flag can drift from the tick. The item shows F3 beside its text, and it hangs on the scheme-only box because that is where a user looks for scheme filters. I attach it after StartGrid succeeds, so it is not offered when the grid failed to start.

ProcessKey now returns true for F3, where it returned false before. If the grid has a meaning of its own for that key, this window would take it over, so that should be checked. The same goes for any context menu the scheme-only box may already have. F2 and all other keys give the same result as before, and the signature stays as it is.

A test should pin the three March items with the option off and on, plus a scheme whose last day is today and one whose first day is today. It should also switch state with the option on and confirm that rows and dates belong to the new state. Finally, it should toggle the scheme-only box and F3 in both orders, and check that turning either off leaves the other in force.

@@ -2,8 +2,9 @@
  * Browses goods from ONEX.GOODS with each item's sales scheme start and end dates for the chosen
  * state, and lets the user add or cancel a scheme for the selected item. Window_Loaded sets State
  * from Settings.StateId and then builds the grid, whose date columns are SQL expressions embedding
- * State.ID through GetBegin and GetEnd. Group, scheme-only and free-form filters are kept as WHERE
- * clauses on the grid under the keys GG, SCHEME and GF, and each change resets the grid. The
+ * State.ID through GetBegin and GetEnd. Group, scheme-only, running-today and free-form filters are
+ * kept as WHERE clauses on the grid under the keys GG, SCHEME, RUN and GF, and each change resets
+ * the grid. The RUN clause embeds State.ID as well, so it is rebuilt when the state changes. The
  * Started flag keeps the group, state and sort handlers idle until loading is over.
  */
 using Microsoft.Data.SqlClient;
@@ -25,6 +26,11 @@
         /// State_Changed and Sort_Changed do nothing.
         /// </summary>
         public bool Started = false;
+        /// <summary>
+        /// Menu item on the scheme-only box; its tick is the only record of whether the list is
+        /// limited to schemes running today.
+        /// </summary>
+        private readonly MenuItem RunningOnly = new MenuItem();
         public Schemes() {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
@@ -40,6 +46,8 @@
                 State.ID = Settings.StateId;
                 State.ReadMemoryData(true);
                 StartGrid();
+                // Offered only once the grid is up, since ticking it filters the grid.
+                AddRunningMenu();
             } catch(Exception Ex) {
                 WinExtension.Invalidate(this);
                 ExceptionMessage.ShowError(Ex, Title);
@@ -129,23 +137,39 @@
             return "ONEX.GETSCHEMEEND(ID, 0, " + State.ID.ToString() + ")";
         }
         /// <summary>
-        /// Rebuilds the function columns so From and To reflect the new state; the filters are left
-        /// as they are.
+        /// Builds SQL text that holds for a row whose scheme in the current state covers the
+        /// server's date. All sides are cast to DATE so the first and last day count in full.
+        /// </summary>
+        public string GetRunning() {
+            return "(CAST(GETDATE() AS DATE) BETWEEN CAST(" + GetBegin() + " AS DATE) AND CAST(" + GetEnd() + " AS DATE))";
+        }
+        /// <summary>
+        /// Rebuilds the function columns so From and To reflect the new state, and the RUN clause
+        /// when it is in use; the other filters are left as they are.
         /// </summary>
         private void State_Changed(object sender, RoutedEventArgs e) {
             if(Started) {
                 GoodsGrid.ResetColumnFields();
+                if(RunningOnly.IsChecked) {
+                    // The clause in place still names the previous state.
+                    GoodsGrid.AddWhere("RUN", GetRunning());
+                    GoodsGrid.Reset();
+                }
                 PushFocus();
             }
         }
         /// <summary>
-        /// F2 flips the sort selection between name and code and returns true; any other key
-        /// returns false.
+        /// F2 flips the sort selection between name and code, F3 flips the running-today filter,
+        /// and both return true; any other key returns false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key) {
             bool HandledKey = false;
             if(Key == Key.F2) {
                 SortOrder.SelectedIndex = SortOrder.SelectedIndex == 0 ? 1 : 0;
+                HandledKey = true;
+            } else if(Key == Key.F3) {
+                // Running_Changed does the filtering, just as for a click on the menu item.
+                RunningOnly.IsChecked = !RunningOnly.IsChecked;
                 HandledKey = true;
             }
             return HandledKey;
@@ -176,6 +200,28 @@
                 GoodsGrid.Reset();
                 PushFocus();
             }
+        }
+        /// <summary>
+        /// Puts the running-today option on the right-click menu of the scheme-only box.
+        /// </summary>
+        private void AddRunningMenu() {
+            RunningOnly.Header = "Running Today Only";
+            RunningOnly.InputGestureText = "F3";
+            RunningOnly.IsCheckable = true;
+            RunningOnly.Checked += Running_Changed;
+            RunningOnly.Unchecked += Running_Changed;
+            ContextMenu RunningMenu = new ContextMenu();
+            RunningMenu.Items.Add(RunningOnly);
+            SchemeOnly.ContextMenu = RunningMenu;
+        }
+        private void Running_Changed(object sender, RoutedEventArgs e) {
+            if(RunningOnly.IsChecked) {
+                GoodsGrid.AddWhere("RUN", GetRunning());
+            } else {
+                GoodsGrid.RemoveWhere("RUN", true);
+            }
+            GoodsGrid.Reset();
+            PushFocus();
         }
         private void Scheme_Checked(object sender, RoutedEventArgs e) {
             // Kept under its own SCHEME key, so it combines with the group and free-form clauses
